The stream corner converter's documentation says it accepts an item count in place of the list, but a count always yields square corners. Rows that know only their zero-based position and the total should get the same rounded first and last corners as rows bound to the list.

The summary on StreamCornerConverter promises that the second value may be the list or the item count. Convert does not keep that promise: its first condition requires values[1] to be an IList, so an int there goes straight to new CornerRadius(0). The summary is also vague about the first value in that case. A count alone cannot say where an arbitrary item sits, so the position has to come with it.

I read the count form as a zero-based index paired with the total, and keep the list form as it is. Only the way the index and the count are found differs between the two, so I settle both first and leave the top and bottom rules shared. A separate converter for counts would duplicate those rules, and the existing summary already places this form here. The stream input and stream output controls both create this converter, so the list form has to give them the same results as before.

Take the values 0 and 4 with the parameter "Left". Today they give CornerRadius(0); with the new lines the index is 0 and the count 4, so top is Radius, bottom is 0, and the first row gets its upper left corner rounded. The values 3 and 4 round the lower left corner instead, and 0 and 1 round both. For a list of four whose first item is passed, IndexOf still gives 0 and the outcome is the same as now.

The empty case needs care: an index of -1 with a count of 0 would satisfy index == count - 1 and round the bottom. One range check covers that, a position at or past the total, and an item missing from the list, which already ends up with zero for both radii today. Values of any other type, such as a binding that has not resolved yet, fall into the same square result. Tests should pin the first, middle, last and only positions in both forms, plus an empty list and an index equal to the count. The summary has to state the index and count pairing so that bindings are written correctly.

@@ -129,8 +129,9 @@
 }
 
 /// <summary>
-/// Rounds the corners of the first and last item of a list: values are the item and the list (or
-/// the item count); the parameter "Left" or "Right" rounds only that side.
+/// Rounds the corners of the first and last item of a list: values are the item and the list, or
+/// the item's zero-based index and the item count; the parameter "Left" or "Right" rounds only
+/// that side. An item outside the list or count gets square corners.
 /// </summary>
 public class StreamCornerConverter : IMultiValueConverter
 {
@@ -138,11 +139,18 @@
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (values.Count < 2 || values[1] is not IList items || items.Count == 0)
+        if (values.Count < 2)
             return new CornerRadius(0);
-        var index = items.IndexOf(values[0]);
+        var (index, count) = (values[0], values[1]) switch
+        {
+            (int position, int total) => (position, total),
+            (var item, IList items) => (items.IndexOf(item), items.Count),
+            _ => (-1, 0)
+        };
+        if (index < 0 || index >= count)
+            return new CornerRadius(0);
         var top = index == 0 ? Radius : 0;
-        var bottom = index == items.Count - 1 ? Radius : 0;
+        var bottom = index == count - 1 ? Radius : 0;
         return (parameter as string) switch
         {
             "Left" => new CornerRadius(top, 0, 0, bottom),
